The activist visitor opens every visit by asking the player to sign a petition to close the local landfill, with yes and no buttons shown. Unless it is week 0 or event 1 overrides it, nothing answers that question. Clicking either button does nothing, and the visitor never leaves, so the day never advances. The petition should be a real third request. Signing should cost some money and win popularity and supporters. Refusing should cost popularity. Both should move the visitor's reputation like the other requests and end the visit normally. The petition should not react to clicks before its text appears.

The petition text is set by StartWait: after one second it enables `_message`, writes the landfill question and activates both buttons. Update then decides what the visit is about. If `Stats.week == 0` it replaces the text with the farm complaint and reacts to the buttons. If `GrandEvents.Event == 1` it does the same with the Covid-denial plea. In week 5 it destroys the object. On any other visit none of these branches runs. The petition stays on screen with live buttons, and nothing looks at `yes_button.clicked` or `no_button.clicked`.

So a click on such a day sets the shared flag and nothing more. No coroutine starts and HideButtons is never called, so Update keeps running and keeps ignoring the flag. Despawn is never reached, so `Stats.day` does not advance and `Spawning.NextEvent` and `Spawning.EventEnd` stay as they were. The visitor simply stands there. The flow that spawns the next visitor probably waits on those flags, so the game stalls.

Take week 2 with `GrandEvents.Event` at 0 as an example. Today the player sees the petition, presses yes, and popularity, supporters, money and repCharacter5 all stay put. The flag stays at 1, and the visit never ends. That is the gap: the file offers a question it has no answers for.

The cure is to treat the petition as a third request, built like the other two. Update gets a branch for visits that are neither week 0 nor event 1. In it, yes writes a thank-you line and starts a signing coroutine, and no writes a disappointed line and starts a refusal coroutine. Each coroutine follows the existing pattern exactly: HideButtons first, two seconds of waiting, then the Stats changes, AddStats with the same numbers, clearing the flag that was pressed, moving repCharacter5 by one and calling Despawn. Following the pattern means the petition ends a visit the same way the farm and Covid requests do. It also means the header comment and the Update summary stay accurate with only a few words changed.

I also considered simpler fixes. Dropping the petition text and showing something neutral would leave the buttons with nothing to answer. Hiding the buttons on such days would leave the visitor stuck anyway, since only Despawn advances the day. Making the petition a real choice is the only option that both ends the visit and gives the player a decision that matters.

For the numbers I keep to the scale of the existing requests. Signing means backing the closure of the landfill, which presumably costs the town something. It costs 100 money and brings 30 popularity and 20 supporters, shown through AddStats(-100, 30, 20). Refusing costs 20 popularity and nothing else, so AddStats(0, -20, 0) hides the money and supporters labels, just as the Covid rejection hides two labels today. Yes raises repCharacter5 and no lowers it, which fits the rule already stated on Update. I only have to widen that rule from both requests to all three.

The petition branch must not fire on days the other requests own. Its condition is `Stats.week != 0 && Stats.week != 5 && GrandEvents.Event != 1`. Week 0 and event 1 keep their present behaviour untouched. That includes the case where both hold at once; how the program pins that case down probably depends on the existing test data, so I leave it alone. Week 5 is excluded so the petition cannot start a coroutine on the frame the object is about to be destroyed. Without that exclusion, a click in week 5 would start a coroutine that never finishes, which is harmless but pointless. The week 5 comment about removal without Despawn remains true.

There is one timing difference from the other branches. Today the farm and Covid branches run from the very first frame, even while StartWait still has the message disabled and the buttons hidden. If a flag were left set from an earlier visit, those branches would react to it before the player sees anything. For the new branch I add `_message.enabled` to the condition, so the petition is only answered once StartWait has shown it. Start runs StartWait up to its first yield, and that disables `_message` before the first Update. The guard therefore holds from frame one until the one-second wait ends. I leave the existing branches as they are, because changing them is not part of this request.

The petition question now appears in two places: where StartWait first shows it, and inside the new branch, which rewrites it each frame like the other branches rewrite theirs. So I move the string into a constant and use it in both places. This keeps the text identical in both spots and leaves what the player sees unchanged. Rewriting it each frame is not strictly needed, since StartWait already set it, but it makes the branch read like its neighbours. It also means the petition text cannot drift if something else touched `_message.text`.

After a choice, the response line written in the branch survives. HideButtons sets `enabled = false` in the same frame, so Update does not run again to overwrite it. This is the same mechanism the existing requests rely on. Only the pressed flag is cleared: yes_button.clicked in the signing coroutine and no_button.clicked in the refusal coroutine, matching how the existing coroutines clear only their own button.

Here are the examples under the new code. In week 2 with event 0, the first second passes with the message disabled, and clicks are ignored. Then the petition shows. Pressing yes writes the thank-you text and hides the buttons. Two seconds later money drops by 100, popularity rises by 30, supporters rise by 20 and repCharacter5 goes up by 1. AddStats shows "-100" in red and "+30" and "+20" in green. Despawn then increments `Stats.day`, sets both Spawning flags and destroys the visitor. Pressing no instead lowers popularity by 20 and repCharacter5 by 1, shows "-20" in red, hides the other two labels, and despawns the same way.

Nothing else in the file needs to change. AddStats already handles negative, positive and zero values per label. Despawn already does everything needed to end a visit. The class name and its public fields stay the same, so the scene code that loads the prefab by name is unaffected. A test row describing event 1 with a No answer keeps whatever result it gets today, because neither the Covid branch nor the farm branch is touched.

Tests should pin the new paths. They should check a visit in a week other than 0 or 5 with event 0: yes gives money -100, popularity +30, supporters +20, reputation +1, and no gives 0, -20, 0, -1. Both should advance `Stats.day` by one. A further case should show that a flag already set before the first second passes does not answer the petition early. Another should show that week 5 still removes the visitor without changing any stat.

The header comment and the Update summary describe two requests, and the header says Update overwrites the petition whenever week 0 or event 1 holds. Both become false once the petition is answered, so I rewrite them to describe three requests. They should say that week 0 and event 1 take over the panel, and that the petition is answered on other visits, except week 5, once its text is showing.

@@ -1,9 +1,11 @@
 /*
- * Runs an activist visitor with two requests: a farm complaint in week 0 and a Covid-denial plea
- * in event 1. StartWait shows petition text after one second, but from the next frame on, Update
- * overwrites it whenever one of those conditions holds. A choice starts a coroutine that disables
- * Update at once via HideButtons and waits two seconds. It then changes Stats, shows the changes
- * through AddStats, clears the flag, moves repCharacter5 by one and calls Despawn.
+ * Runs an activist visitor with three requests: a farm complaint in week 0, a Covid-denial plea
+ * in event 1 and, on any other visit except week 5, a petition to close the local landfill.
+ * StartWait shows the petition text after one second. From the next frame on, Update overwrites
+ * it whenever week 0 or event 1 holds, and otherwise keeps the petition on screen and answers it.
+ * A choice starts a coroutine that disables Update at once via HideButtons and waits two seconds.
+ * It then changes Stats, shows the changes through AddStats, clears the flag, moves
+ * repCharacter5 by one and calls Despawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public Text _addedMoney;
     public Text _addedPop;
     public Text _addedSupp;
+
+    const string PetitionText = "Zbieram hlasy za zrušenie miestnej skládky. Podpíšete mi to?";
     void Start()
     {
         StartCoroutine(StartWait());
@@ -40,7 +44,7 @@
         _message.enabled = false;
         yield return new WaitForSeconds(1f);
         _message.enabled = true;
-        _message.text = "Zbieram hlasy za zrušenie miestnej skládky. Podpíšete mi to?";
+        _message.text = PetitionText;
         _yesButton.SetActive(true);
         _noButton.SetActive(true);
     }
@@ -58,8 +62,9 @@
     }
 
     /// <summary>
-    /// In both requests, yes means agreeing with the visitor and raises repCharacter5, while no
-    /// lowers it.
+    /// In all three requests, yes means agreeing with the visitor and raises repCharacter5, while no
+    /// lowers it. Week 0 and event 1 take the panel over from the petition. On any other visit
+    /// except week 5 the petition itself is answered, but only once StartWait has shown its text.
     /// </summary>
     void Update()
     {
@@ -83,6 +88,19 @@
             if(no_button.clicked == 1 && yes_button.clicked == 0) {
                 _message.text = "Tak si ver týmto nezmyslom!";
                 StartCoroutine(RejectCovidDenial());
+            }
+        }
+        // Any other visit is the landfill petition that StartWait put on screen. Clicks only count
+        // once the message is showing, so nothing is answered during the first second.
+        if(Stats.week != 0 && Stats.week != 5 && GrandEvents.Event != 1 && _message.enabled) {
+            _message.text = PetitionText;
+            if(yes_button.clicked == 1 && no_button.clicked == 0) {
+                _message.text = "Ďakujem, každý podpis sa ráta!";
+                StartCoroutine(SignPetition());
+            }
+            if(no_button.clicked == 1 && yes_button.clicked == 0) {
+                _message.text = "Takže vám smrad zo skládky neprekáža?";
+                StartCoroutine(RefusePetition());
             }
         }
         // In week 5 the visitor is removed without Despawn, so Stats.day and the Spawning flags
@@ -206,5 +224,34 @@
         CharacterStats.repCharacter5 -= 1;
         Despawn();
     }
+    /// <summary>
+    /// Signing the landfill petition costs 100 money and gives 30 popularity and 20 supporters.
+    /// </summary>
+    IEnumerator SignPetition()
+    {
+        HideButtons();
+        yield return new WaitForSeconds(2f);
+        Stats.money -= 100;
+        Stats.popularity += 30;
+        Stats.supporters += 20;
+        AddStats(-100, 30, 20);
+        yes_button.clicked = 0;
+        CharacterStats.repCharacter5 += 1;
+        Despawn();
+    }
+    /// <summary>
+    /// Refusing the petition costs 20 popularity only. AddStats(0, -20, 0) hides the money and
+    /// supporters labels.
+    /// </summary>
+    IEnumerator RefusePetition()
+    {
+        HideButtons();
+        yield return new WaitForSeconds(2f);
+        Stats.popularity -= 20;
+        AddStats(0, -20, 0);
+        no_button.clicked = 0;
+        CharacterStats.repCharacter5 -= 1;
+        Despawn();
+    }
     
 }
